When NullableTextDisplay cuts a long value to its character limit, the rest is simply gone: the reader sees three dots and has no way to reach the remaining text. Pages should be able to opt in to letting the reader open the full value in place and close it again, for plain and linked text alike. On linked text this must not follow the link, and it must work while the link is disabled. The wording should be adjustable, with English defaults. A new value starts out short again. Pages that do not opt in keep today's output.

The limit in this component works one way. GetMarkupForDisplay compares Text.Length with CharactersAllowedBeforeOverflowEllipsis, and when the text is strictly longer it takes the shortened form, which is the first characters plus three dots. Both the plain text branch and the link branch put that result into their pre element and then close it. Nothing near either place hints at the full value or offers a way to get it.

Take a limit of 10 and the text "Fees & dues owing", which has 17 characters. The present condition is true, so the reader gets "Fees & due..." and that is the end of it. The component holds the full string in Text the whole time; it just never offers it. For a link the reader can at least follow the href, but nothing says that the target repeats the text.

The cheapest answer would be a title attribute on the pre element. I decide against it because a tooltip depends on a hovering pointer: it does little on a touch screen, and it is awkward for keyboard users. A real button gets focus, reacts to Enter and Space, and can report its state through aria-expanded. It also leaves the opened text on the page, where it can be selected and copied.

The button has to be opt-in. I know that other components build this one directly, for instance inside a table cell and in the province name display, and a new control appearing there unasked would be a surprise. So AllowExpand defaults to false, and with it off the toggle helper returns before it writes anything. The condition for cutting also reduces to the one that stands there today, because IsExpanded can only be true when AllowExpand is.

Placement differs between the two branches, on purpose. In the plain branch the button goes inside the MudText content, right after the pre element, so it inherits font and colour from the surrounding text. In the link branch it has to come after the MudLink is closed. Inside the anchor a click would also count as a click on the link and navigate away, and nesting a button in an anchor is invalid HTML anyway. Outside, it also keeps working when TextHrefDisabled is set, which makes sense: a disabled link is still text someone may want to read.

For the state I could keep a plain boolean, but a component instance can outlive the value it shows. When a parent renders a different Text into the same instance, as a table may do when its rows change, a boolean would carry the opened state over to a value nobody opened. I therefore store the text that was expanded and clear it in OnParametersSet as soon as it no longer equals Text. A parent re-render with the same text leaves the reader's choice alone.

Clearing matters, not just comparing. If I only compared the stored string with Text during rendering, a value that changes from A to B and back to A would come back opened. With the stored string set to null at the first change, the return to A starts short, which matches the rule that a new value starts out short.

The length check is now needed twice, once for cutting and once for deciding whether a button makes sense, so it moves into ExceedsCharacterLimit. The comparison itself stays strict. A 10-character text with a limit of 10 is shown whole and gets no button, while an 11-character text is cut and can be opened. Both callers must agree here, otherwise a button could appear beside text that is already complete.

With AllowExpand on, "Fees & dues owing" and a limit of 10 first render as "Fees & due..." followed by a button reading "Show more", with aria-expanded set to "false". After a click IsExpanded is true, the cutting condition is false, and GetMarkupForDisplay moves past the shortened form to its handling of uncut text. The reader sees all 17 characters and a button reading "Show less", and a second click restores the short form. With AllowExpand off, the same input gives "Fees & due..." and no button, exactly as now.

The placeholder needs nothing. It is added as plain content and is never cut, so there is nothing to open. ExceedsCharacterLimit reads Text.Length without a null check, so it must only be used while rendering a non-blank value; both places that add the toggle also call GetMarkupForDisplay, which already reads the length the same way. The clearing step compares strings with the inequality operator and is safe when Text is null.

A few details of the button are easy to get wrong. It needs type "button", since the default inside a form is to submit. The aria-expanded value has to be a string, because Blazor leaves out an attribute whose value is the boolean false, and the collapsed state would then go unannounced. The click handler is created with this component as its receiver, so the component renders again after the click even though in the plain branch the button sits in content passed to MudText. The sequence numbers 30 to 36 stay clear of the ranges the branches use.

The labels become the parameters ShowMoreText and ShowLessText, with "Show more" and "Show less" as defaults, next to the placeholder text that callers can already replace. I do not add static mutable defaults for them in the manner of DefaultNullText; a page that needs other words can pass them, and global state for two labels seems more than is called for.

Two limits are worth knowing. The click needs interactive rendering, so on a statically rendered page the button would appear but do nothing, which the parameter's comment says. The click also bubbles like any other, so a table that reacts to row clicks would probably receive it too; whether any page combines the two still has to be checked before it opts in.

Tests should pin the default first: a long text with a limit and no opt-in gives the cut text and no button. With the opt-in, they should click through open and closed, checking text, label and aria-expanded each time, and confirm that a text exactly at the limit has no button. For a link, the button must be outside the anchor and must work with the link disabled. A final case opens one text, sets another long Text on the same instance and expects the short form, then sets the first text again and expects the short form once more.

@@ -3,7 +3,9 @@
  * whitespace, and turning the text into a link when an href is given. BuildRenderTree picks one of
  * three branches that exclude each other: placeholder text, plain text, or a MudLink. The last two
  * pass through GetMarkupForDisplay, which HTML-encodes the text and can cut it to a character
- * limit. Each branch wraps its content in a pre element styled by PreClass.
+ * limit. Each branch wraps its content in a pre element styled by PreClass. When AllowExpand is
+ * set, text that exceeds the limit is followed by a button that switches between the short and the
+ * full form.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +26,7 @@
         {
             // Each branch uses its own range of sequence numbers (0-9, 10-19, 20-29), so the
             // renderer's diff can tell the branches apart when Text or TextHref changes between
-            // renders.
+            // renders. The expand toggle that can follow the last two branches uses 30-36.
             __builder.OpenComponent<MudText>(0);
             __builder.AddComponentParameter(1, "Typo", Typo);
             __builder.AddComponentParameter(2, "Inline", DisplayInline);
@@ -38,7 +40,7 @@
                 textBuilder.OpenElement(7, "pre");
                 textBuilder.AddAttribute(8, "class", PreClass);
                 // NullText is added as plain content, so unlike the real text it is never
-                // truncated.
+                // truncated and never gets an expand toggle.
                 textBuilder.AddContent(9, NullText);
                 textBuilder.CloseElement();
             }));
@@ -61,6 +63,8 @@
                 textBuilder.AddAttribute(18, "class", PreClass);
                 textBuilder.AddContent(19, GetMarkupForDisplay());
                 textBuilder.CloseElement();
+                // Inside the MudText, so the toggle inherits the font and color of the text.
+                AddExpandToggle(textBuilder);
             }));
             __builder.CloseComponent();
             return;
@@ -84,6 +88,9 @@
             linkBuilder.CloseElement();
         }));
         __builder.CloseComponent();
+        // Outside the MudLink, so using the toggle does not follow the link, and the text of a
+        // disabled link can still be expanded.
+        AddExpandToggle(__builder);
     }
 
     [Parameter]
@@ -97,6 +104,18 @@
     /// changing it affects components created afterwards, not ones already built.
     /// </summary>
     public static string DefaultNullText = "N/A";
+
+    /// <summary>
+    /// Label of the expand toggle while the text is truncated. Only used with <see cref="AllowExpand"/>.
+    /// </summary>
+    [Parameter]
+    public string ShowMoreText { get; set; } = "Show more";
+
+    /// <summary>
+    /// Label of the expand toggle while the full text is shown. Only used with <see cref="AllowExpand"/>.
+    /// </summary>
+    [Parameter]
+    public string ShowLessText { get; set; } = "Show less";
     
     [Parameter]
     public Color WarningColor { get; set; } = Color.Warning;
@@ -106,6 +125,7 @@
 	public Typo Typo { get; set; } = Typo.body1;
 	/// <summary>
 	/// The text to display. If it is null, empty or whitespace, the <see cref="NullText"/> will be displayed.
+	/// Changing it collapses a text that the user had expanded.
 	/// </summary>
 	[Parameter]
     public string Text { get; [param: AllowNull] set; }
@@ -124,6 +144,38 @@
     public bool DisplayInline { get; set; } = false;
     [Parameter]
     public int? CharactersAllowedBeforeOverflowEllipsis { get; set; } = null;
+
+    /// <summary>
+    /// Lets the user switch between the truncated and the full text with a button. The button only
+    /// appears when the text exceeds <see cref="CharactersAllowedBeforeOverflowEllipsis"/>, and it
+    /// needs interactive rendering to respond to clicks.
+    /// </summary>
+    [Parameter]
+    public bool AllowExpand { get; set; } = false;
+
+    /// <summary>
+    /// The text the user has expanded, or null while the short form is shown. Keeping the text
+    /// rather than a flag ties the choice to the value it was made for.
+    /// </summary>
+    private string? _expandedText;
+
+    private bool IsExpanded => AllowExpand && _expandedText != null;
+
+    /// <summary>
+    /// Only valid for a non-blank Text, which BuildRenderTree has checked before this is read.
+    /// </summary>
+    private bool ExceedsCharacterLimit =>
+        CharactersAllowedBeforeOverflowEllipsis != null && Text.Length > CharactersAllowedBeforeOverflowEllipsis;
+
+    protected override void OnParametersSet()
+    {
+        // A parent can reuse this instance for another value, for example in a table cell. The new
+        // value starts out truncated, while a re-render with the same text keeps the user's choice.
+        if (_expandedText != Text)
+        {
+            _expandedText = null;
+        }
+    }
 
     /// <summary>
     /// Keeps the first CharactersAllowedBeforeOverflowEllipsis characters and appends three dots;
@@ -143,11 +195,12 @@
 
     /// <summary>
     /// Truncation happens only when the text is strictly longer than the limit, so a 10-character
-    /// text with a limit of 10 is shown whole, without dots.
+    /// text with a limit of 10 is shown whole, without dots. A text the user has expanded is shown
+    /// whole as well.
     /// </summary>
     private MarkupString GetMarkupForDisplay()
     {
-        if (CharactersAllowedBeforeOverflowEllipsis != null && Text.Length > CharactersAllowedBeforeOverflowEllipsis)
+        if (ExceedsCharacterLimit && !IsExpanded)
         {
             // Encoding happens after truncation, so the cut never splits an entity such as &amp;.
             // Casting the encoded string to MarkupString makes the renderer emit it as is, and the
@@ -164,4 +217,40 @@
     /// to the Typo's markup.
     /// </summary>
     private string PreClass => "p-0 m-0 " + (DisplayInline ? "d-inline" : string.Empty);
+
+    /// <summary>
+    /// Makes the toggle button look like underlined text in the surrounding font and color.
+    /// </summary>
+    private const string ToggleStyle =
+        "background:none;border:0;padding:0;font:inherit;color:inherit;text-decoration:underline;cursor:pointer";
+
+    private string ToggleClass => DisplayInline ? "d-inline ml-1" : "d-block mt-1";
+
+    /// <summary>
+    /// Adds the button that expands or collapses the text. Adds nothing when the caller has not
+    /// opted in or when the text fits within the limit.
+    /// </summary>
+    private void AddExpandToggle(RenderTreeBuilder builder)
+    {
+        if (!AllowExpand || !ExceedsCharacterLimit)
+        {
+            return;
+        }
+
+        builder.OpenElement(30, "button");
+        // Without an explicit type, a button inside a form would submit it.
+        builder.AddAttribute(31, "type", "button");
+        builder.AddAttribute(32, "class", ToggleClass);
+        builder.AddAttribute(33, "style", ToggleStyle);
+        // Passed as a string, because a bool value of false would leave the attribute out.
+        builder.AddAttribute(34, "aria-expanded", IsExpanded ? "true" : "false");
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+        builder.AddContent(36, IsExpanded ? ShowLessText : ShowMoreText);
+        builder.CloseElement();
+    }
+
+    private void ToggleExpanded()
+    {
+        _expandedText = IsExpanded ? null : Text;
+    }
 }
